The breakthrough success window does not reliably list the fight attributes that a breakthrough improved. An attribute the player gains for the first time at the new tier is left out. When the two tiers hold their attributes in a different order, the levels of unrelated attributes are compared, so entries can be wrongly shown or wrongly missing. If the old tier has fewer entries than the new one, filling the window fails. The window should list every fight attribute that is newly gained or whose own level rose, and nothing else, whatever the order or number of entries.

The fight attribute part of this window takes two string arrays from ShenGeJueXingManager, one for CurJieShu - 1 and one for CurJieShu, and walks them with a single index. The loop runs to newStrs.Length, and oldStrs[i] is read with that same i. Each non-empty entry is a comma separated string whose field 0 is the RoleTipVO id and whose field 2 is the level. An entry appears when field 2 of the new string is greater than field 2 of the old string at the same position.

The weakness is that the position stands in for the identity of the attribute. The id is sitting in field 0 of both strings, yet only the new one is ever read, and only to fetch the RoleTipVO after the comparison has already been made. Nothing checks that the two levels being compared belong to the same attribute.

The clearest consequence is a newly gained attribute. Suppose the old array is "5,a,2" and an empty string, and the new array is "5,a,3" and "7,a,1". At index 0 the level goes from 2 to 3 and attribute 5 is shown. At index 1 the old string is empty, the condition that wants both sides filled fails, and attribute 7 is silently dropped. In a window that celebrates what a breakthrough brought, a brand new attribute is the thing the player most wants to see.

The second consequence is a comparison across attributes. Take the old array "5,a,2", "7,a,1" and the new array "7,a,1", "5,a,2". Nothing has improved, yet at index 1 the present lines compare the new level 2 of attribute 5 with the old level 1 of attribute 7 and show attribute 5 as raised. The reverse error is just as easy: an old "5,a,2" replaced at the same position by "7,a,1" is skipped because 1 is not above 2, although attribute 7 was not there before.

The third is the array length. With one old entry and two new ones, oldStrs[1] throws an IndexOutOfRangeException in the middle of the loop. The handler for the close area is probably wired only after this method returns, so a failure here could also leave the player with a window that does not close on a click. That ordering makes the exception worth removing, not just the missing entry.

All three share one cause, so I want one remedy: look the old level up by attribute id. I read the old tier first into a Dictionary from id to level, then walk the new array in its own order and ask the dictionary for each id. The new array still decides the order of the entries on screen, and the old array's length and order stop mattering altogether.

A smaller alternative is to keep the index and add a bounds check together with a case for an empty old string. That cures the exception and the first example, but it leaves the cross-attribute comparison exactly as it is. A nested search through the old strings for each new one would be correct too, but it splits the same old strings again on every pass and buries the rule inside the loop. A dictionary filled once by a small private method reads better, and System.Collections.Generic is already imported.

For an attribute the old tier does not have, I rely on TryGetValue setting its out argument to 0. A missing attribute then counts as level 0, and the single test newLevel <= oldLevel covers both situations. "7,a,1" with no old counterpart compares 1 with 0 and is shown, while a placeholder such as "7,a,0" compares 0 with 0 and stays out, which is right because nothing has been gained yet. I put that in a comment, since ignoring the return value of TryGetValue looks like an oversight otherwise.

Running the earlier examples through the new lines: in the first, the old levels are 5 at 2, so attribute 5 at level 3 and attribute 7 at level 1 both appear. In the reordered one, the old levels are 5 at 2 and 7 at 1, both comparisons are equal, and the list is empty. With "5,a,2" replaced by "7,a,1", attribute 7 is not found and is shown with level 1. The plain case of "5,a,2" becoming "5,a,3" behaves as it does today.

One id could in principle occur twice in the old tier. Calling Add on the dictionary would throw on the second occurrence, and a plain assignment would let the later one win, so the method keeps the higher level. That is the cautious reading: the window should not claim a rise above a level the player already had. I expect ids to be unique within a tier, but the configuration still has to be checked for that, and also for whether an attribute keeps its id from tier to tier, because the lookup depends on it.

Parsing shifts slightly as a result. Every non-empty old entry now has its id and level read, even where the new array has nothing at that position, so a malformed old string that passes unnoticed today would raise an exception. I accept this, because the present lines already trust the same format for every pair they compare, and hiding bad configuration would only bring back missing entries. The two field positions are now used both in the loop and in the lookup, so they get named constants instead of a bare 0 and 2 repeated in two places.

Inside the loop I turn the wrapping conditions into early continue statements. The outer condition has to change anyway, and with the old side gone from it the nesting has no purpose. Every skip happens before the StringBuilder is touched, so it is still empty when the next icon URL is built. The drawing itself keeps its steps: the template labels are filled, the template is cloned under the skill grid, the clone is activated, and its click opens the tip. tipVo is still declared inside the loop body, so each handler keeps its own attribute. The level text still uses the string from the entry, not the parsed number, so it reads the same as before.

Nothing changes for the rest of the program. GameUIFrameLogic.cs registers the window with a parameterless constructor, and I add no constructor, public member or override. The comments need care, though: the file header says an entry is added per attribute whose level rose, and the comment above the arrays says the old list must be at least as long as the new one. Both would be false afterwards, so they are reworded along with the summary of the method.

A test or manual check should pin down the attribute ids shown, in order, for a handful of tier pairs: a raised level, an unchanged level, a lowered level, a gained attribute with an empty old slot, a gained attribute beyond the end of the old array, and the same attributes in a different order. An attribute with no RoleTipVO should still be skipped without stopping the ones after it. It is also worth clicking two entries in one window to confirm that each opens its own tip.

@@ -2,8 +2,9 @@
  * Success window shown after a tier breakthrough, reading manager state with CurJieShu as the new
  * tier and CurJieShu - 1 as the old one. OnUILoadFinish binds the widgets, adds the success
  * effect, hides the two template objects, builds one row per base attribute, adds one entry per
- * fight attribute whose level rose, and wires the close area. Rows and entries are clones of the
- * templates, and clicking an entry opens ShenGeJueXingSkillTipUI with that attribute's RoleTipVO.
+ * fight attribute that is new in the tier or whose level rose, and wires the close area. Rows and
+ * entries are clones of the templates, and clicking an entry opens ShenGeJueXingSkillTipUI with
+ * that attribute's RoleTipVO.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	protected const string n_skillScrollGrid = "skillScrollGrid";
 	protected const string n_tuPoChengGongEffectParent = "tuPoChengGongEffectParent";
 
+	// Positions of the fields in a comma separated fight attribute entry.
+	private const int FightShuXingIdIndex = 0;
+	private const int FightShuXingLevelIndex = 2;
+
 	protected UILabel m_CurLevelLabel;
 	protected UILabel m_NextLevelLabel;
 
@@ -153,71 +158,107 @@
 	}
 
 	/// <summary>
-	/// 初始化激活的战斗属性
+	/// 初始化新获得或等级提升的战斗属性
 	/// </summary>
 	private void InitFightShuXing()
 	{
 		StringBuilder sb = new StringBuilder();
-		// Old and new tier entries are walked in parallel by index, looping over the new list, so
-		// the old list must have at least as many entries.
-		string[] oldStrs = ShenGeJueXingManager.GetFightShuXingStrs(ShenGeJueXingManager.CurJieShu - 1);
+		// Old levels are looked up by attribute id, so the two tiers may list their attributes in
+		// a different order or number. Entries are shown in the order of the new tier.
+		Dictionary<int, int> oldLevels = GetFightShuXingLevels(ShenGeJueXingManager.CurJieShu - 1);
 		string[] newStrs = ShenGeJueXingManager.GetFightShuXingStrs(ShenGeJueXingManager.CurJieShu);
 		for (int i = 0; i < newStrs.Length; ++i) 
 		{
-			// Entries empty on either side are skipped.
-			if(!string.IsNullOrEmpty(oldStrs[i]) && !string.IsNullOrEmpty(newStrs[i]))
-			{
-				// In an entry, index 0 is the RoleTipVO id and index 2 is compared as the level;
-				// "5,a,3" against old "5,a,2" is shown with level 3, while an equal or lower level
-				// is skipped.
-				string[] newSkillStrs = newStrs[i].Split(new char[] { ',' });
-
-				string[] oldSkillStrs = oldStrs[i].Split(new char[] { ',' });
-
-				if(int.Parse(newSkillStrs[2]) <= int.Parse(oldSkillStrs[2]))
-				{
-					continue;
-				}
-
-				RoleTipVO tipVo = ConfigVO<RoleTipVO>.Instance.GetData(int.Parse(newSkillStrs[0]));
-
-				// Attributes with no config entry are skipped.
-				if(tipVo != null)
-				{
-					ShenGeJueXingFightAttributeItem item = new ShenGeJueXingFightAttributeItem();
-					item.m_skillName = GetLabel("skillName", m_skillItemParent);
-					item.m_skillLevel = GetLabel("skillLevel", m_skillItemParent);
-					item.m_skillIcon = GetGameObject("skillIcon", m_skillItemParent);
-					item.m_upTip = GetGameObject("upTip", m_skillItemParent);
-
-					// The icon URL here is FightAttribute_IconUrl followed by the ID.
-					sb.Append(ShenGeJueXingManager.FightAttribute_IconUrl);
-					sb.Append(tipVo.ID);
-					item.m_skillName.text = tipVo.Name;
-					item.m_skillLevel.text =  string.Format(Localization.Get("STR_ShenGeJueXing_JueXingLevel"), newSkillStrs[2]);
-					item.m_skillIcon.GetComponent<ShowNetImage>().URL = sb.ToString();
-					NGUITools.SetActive(item.m_upTip, false);
-					GameObject go = NGUITools.AddChild(m_skillScrollGrid.gameObject, m_skillItemParent);
-
-					NGUITools.SetActive(go, true);
-
-					// Empties the builder before the next entry.
-					sb.Remove(0, sb.Length);
-
-					// tipVo is declared inside the loop, so each clone's handler opens the tip for
-					// its own attribute.
-					UIEventListener.Get(go).onClick = (s) =>
-					{
-						TMUITool.UI(E_UIWindows_Type.E_UIWindows_ShenGeJueXingSkillTipUI, true, false, true, true, tipVo);
-					};
-				}
-			}
+			// Entries empty in the new tier are skipped.
+			if(string.IsNullOrEmpty(newStrs[i]))
+			{
+				continue;
+			}
+
+			string[] newSkillStrs = newStrs[i].Split(new char[] { ',' });
+			int skillId = int.Parse(newSkillStrs[FightShuXingIdIndex]);
+			int newLevel = int.Parse(newSkillStrs[FightShuXingLevelIndex]);
+
+			// oldLevel is 0 when the old tier does not have the attribute, so a newly gained one
+			// counts as raised. "5,a,3" against old "5,a,2" is shown with level 3, while an equal
+			// or lower level is skipped.
+			int oldLevel;
+			oldLevels.TryGetValue(skillId, out oldLevel);
+			if(newLevel <= oldLevel)
+			{
+				continue;
+			}
+
+			RoleTipVO tipVo = ConfigVO<RoleTipVO>.Instance.GetData(skillId);
+
+			// Attributes with no config entry are skipped.
+			if(tipVo == null)
+			{
+				continue;
+			}
+
+			ShenGeJueXingFightAttributeItem item = new ShenGeJueXingFightAttributeItem();
+			item.m_skillName = GetLabel("skillName", m_skillItemParent);
+			item.m_skillLevel = GetLabel("skillLevel", m_skillItemParent);
+			item.m_skillIcon = GetGameObject("skillIcon", m_skillItemParent);
+			item.m_upTip = GetGameObject("upTip", m_skillItemParent);
+
+			// The icon URL here is FightAttribute_IconUrl followed by the ID.
+			sb.Append(ShenGeJueXingManager.FightAttribute_IconUrl);
+			sb.Append(tipVo.ID);
+			item.m_skillName.text = tipVo.Name;
+			item.m_skillLevel.text =  string.Format(Localization.Get("STR_ShenGeJueXing_JueXingLevel"), newSkillStrs[FightShuXingLevelIndex]);
+			item.m_skillIcon.GetComponent<ShowNetImage>().URL = sb.ToString();
+			NGUITools.SetActive(item.m_upTip, false);
+			GameObject go = NGUITools.AddChild(m_skillScrollGrid.gameObject, m_skillItemParent);
+
+			NGUITools.SetActive(go, true);
+
+			// Empties the builder before the next entry.
+			sb.Remove(0, sb.Length);
+
+			// tipVo is declared inside the loop, so each clone's handler opens the tip for
+			// its own attribute.
+			UIEventListener.Get(go).onClick = (s) =>
+			{
+				TMUITool.UI(E_UIWindows_Type.E_UIWindows_ShenGeJueXingSkillTipUI, true, false, true, true, tipVo);
+			};
 		}
 
 		// Repositions the skill grid after all entries are added.
 		m_skillScrollGrid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// 按属性ID取得某一阶战斗属性的等级
+	/// </summary>
+	private Dictionary<int, int> GetFightShuXingLevels(int jieShu)
+	{
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		string[] strs = ShenGeJueXingManager.GetFightShuXingStrs(jieShu);
+		for (int i = 0; i < strs.Length; ++i)
+		{
+			// An empty entry means the tier has no attribute there.
+			if(string.IsNullOrEmpty(strs[i]))
+			{
+				continue;
+			}
+
+			string[] skillStrs = strs[i].Split(new char[] { ',' });
+			int skillId = int.Parse(skillStrs[FightShuXingIdIndex]);
+			int level = int.Parse(skillStrs[FightShuXingLevelIndex]);
+
+			// An attribute listed more than once keeps its highest level.
+			int knownLevel;
+			if(!levels.TryGetValue(skillId, out knownLevel) || level > knownLevel)
+			{
+				levels[skillId] = level;
+			}
+		}
+
+		return levels;
+	}
+
 	private void OnClickCloseArena(GameObject go)
 	{
 		Close ();
